A "DP" or "PT" sector whose parent sits at the top of the hierarchy gets no useful list of sectors from GetAllByPrefeituraHierarquia, because there is nothing above the parent to list from. It should get the sectors directly under its own parent, so positions there can still be chosen.

For a "DP" or "PT" sector, the code passes the current sector's IDPAI to GetSetorPai and lists the children of whatever id comes back. That works when the parent has a sector above it. When the parent is top level, GetSetorPai gives 0, which the program's tests already expect for a sector with nothing above it. Both branches then hand that 0 to GetAllByPai as if it were a real sector. That probably matches nothing, so the list comes back empty even though the current sector has a valid parent. PrefCargoBo builds its own result from this list, so it probably ends up with nothing to offer as well.

Take a top-level sector 10 with two "DP" sectors, 11 and 12, under it. For sector 11, IDPAI is 10, GetSetorPai(10) returns 0 and the present lines ask for the children of 0. With the fallback, the id becomes 10 and the list holds 11 and 12. If sector 10 sits under sector 5 instead, GetSetorPai(10) returns 5 and the children of 5 are listed, both before and after.

I put the fallback here and leave GetSetorPai alone, because its 0 is an answer that other code can rely on. Adding the parent itself to the list is also possible, but this branch lists the children of one sector, and falling back to the IDPAI sector keeps that rule simple. The "DP" and "PT" branches do identical work, so I fold them into one condition rather than write the fallback twice. The summary comment has to mention the new case.

A sector with no IDPAI converts to 0, so the fallback leaves the id at 0 and that case behaves as it does today. The current sector can now appear in its own list, since it is a child of its parent, while the top-level parent does not. If some data stores 0 as the IDPAI of top-level sectors, the present call would return those sectors instead of nothing, and that still has to be checked. A test should pin down a "DP" and a "PT" under a top-level parent, plus one whose parent has a sector above it.

@@ -89,8 +89,8 @@
         /// <summary>
         /// TIPO "SC" or "GB" gets every "GB" and "GP" sector by description, then the current
         /// sector's children. "DP" or "PT" gets the children of the sector resolved from the
-        /// current one's IDPAI. "PG" or "GP" gets every sector of the prefeitura by id. Any other
-        /// TIPO yields an empty list.
+        /// current one's IDPAI, or of the IDPAI sector itself when nothing is above it. "PG" or
+        /// "GP" gets every sector of the prefeitura by id. Any other TIPO yields an empty list.
         /// </summary>
         public static List<SETORPREF> GetAllByPrefeituraHierarquia(int wCodPrefeitura, int CodSetorPefAtual)
         {
@@ -117,20 +117,17 @@
                     }
                 }
             }
-            else if (wSetorPref.TIPO == "DP")
+            else if ((wSetorPref.TIPO == "DP") || (wSetorPref.TIPO == "PT"))
             {
                 // The current sector's IDPAI is resolved through spGetSetorPai, and that sector's
-                // children are then listed.
-                int id = GetSetorPai(Convert.ToInt32(wSetorPref.IDPAI));
-                var result = GetAllByPai(id);
-                foreach (var item in result)
-                {
-                    GravaSetor(lstSetorDest, item);
-                }
-            }
-            else if (wSetorPref.TIPO == "PT")
-            {
-                int id = GetSetorPai(Convert.ToInt32(wSetorPref.IDPAI));
+                // children are then listed. When the parent is at the top of the hierarchy there
+                // is no such sector, and the parent's own children are listed instead.
+                int idPai = Convert.ToInt32(wSetorPref.IDPAI);
+                int id = GetSetorPai(idPai);
+                if (id == 0)
+                {
+                    id = idPai;
+                }
                 var result = GetAllByPai(id);
                 foreach (var item in result)
                 {
